A pad's layout keeps each button's key value and its display label in separate properties, so changing one key means two assignments that must be kept in step by hand. Nothing ties them together, and a caller that forgets the label ends up saving a key with the wrong name. There is also no way to ask which button already uses a given key, so a settings screen cannot warn when two buttons are given the same key. Callers should be able to set a button's key and label in one step by button name, and look up the holder of a key value, without changing the saved file format.

The class holds thirteen buttons, each as a pair of private strings: a key value such as btnZ holding "44" and a label such as lbZ holding "Z". Each half has its own public property, bZ and lZ, and those properties are what XmlSerializer writes to the option file. The comment on lbD already admits the weak spot: labels are stored apart from key values, so a caller changing one key must also change its label to keep the pair matching. Nothing in the class enforces that or even makes it convenient.

The settings form shows how easily the pair drifts. It builds a KeyConfig, assigns bZ, bX, bC, bW, bS and bD from text boxes, sets only lA among the labels, then saves. Those six key values go out with their old labels, and lA goes out with bA unchanged. Whether that is intended there or not, the class gives the caller no single operation for "this button now means this key, called this", so every caller has to write two property assignments per button and remember both.

The second gap is duplicates. Thirteen buttons map to thirteen key values, and nothing stops two of them from holding the same value. With the defaults, btnZ is "44"; if the form assigns "44" to bX as well, both buttons share one key and the file is saved that way. To warn about it, a caller today has to read all thirteen b properties and compare them itself, knowing the property names and their order.

What I want is two small operations on the class itself. One sets a button's key value and label together, chosen by button name. The other takes a key value and returns the name of the button that holds it, or null. With those, a settings screen can check a new key before assigning it and then set key and label in one call. I also want the list of valid button names available to callers, in a fixed order, so they can iterate the buttons instead of hard-coding thirteen property names.

For the names I use the property suffixes: "Start", "Up", "Down", "Left", "Right", "Z", "X", "C", "Q", "W", "A", "S", "D", in the same order the fields and properties are declared. They go in a public static readonly string array, ButtonNames. Being static, it is not touched by XmlSerializer, which only writes public instance properties and fields, so the option file keeps exactly the twenty-six elements it has now and files already on disk load as before.

SetButton takes the button name, the key value and the label, and switches on the name, assigning the matching btn and lb fields in one case each. I considered building it on reflection over the property names, "b" + name and "l" + name, which would be shorter, but the file does everything with plain field access and explicit branches, as OptConfig does with its if/else chain, and a switch keeps the mapping visible and cannot silently pick up some unrelated property. An unknown name, including a lower-case variant like "start" or a null name, falls to the default case and throws ArgumentException naming the parameter, before any field is touched, so a typo never half-changes a button. SetButton does not save; the caller still calls SaveOptions, just as with the properties.

I deliberately do not make SetButton refuse a key another button already holds. Swapping two keys requires a moment where both hold the same value, and a layout editor may want to allow that and just warn. So conflict detection stays a separate query the caller runs first.

FindButton builds a local array of the thirteen key fields in the same order as ButtonNames and walks it, returning the name at the first index whose value equals the given key, or null if none does. String equality here is the ordinary ordinal == comparison, which suits numeric key values like "28" or "200". Because the walk stops at the first match, when two buttons already share a key the earlier one in ButtonNames order is reported; that is enough for a warning, and the order is fixed and documented so a test can rely on it.

A null key needs a decision. A caller can set any b property to null, and comparing null with == would then match that button, reporting a "holder" of no key at all. I return null straight away for a null key, so FindButton only ever reports a button that actually holds a value.

Some concrete values. With a freshly constructed KeyConfig, FindButton("44") returns "Z" and FindButton("99") returns null. If a caller then sets bX to "44", FindButton("44") still returns "Z", because Z comes before X in the list; a caller checking whether X's new key is free would compare the result against "X" and see a conflict. Today the same caller can only discover this by reading bStart through bD itself. For setting, SetButton("Q", "30", "A") leaves bQ at "30" and lQ at "A", where today it takes bQ = "30" and lQ = "A" as two statements; SetButton("q", "30", "A") throws ArgumentException and leaves bQ at "16" and lQ at "Q", the constructor defaults.

The subclass KeyConfig2 inherits both methods and the name list. FindButton and SetButton read and write the base class's private fields, which the subclass probably fills through the constructor chain or the public properties, so they should work there too; that still has to be checked against its constructor. LoadOptions needs no change: it copies all twenty-six fields from its scratch instance, so a layout set with SetButton and saved comes back intact.

Two comments need updating. The note on lbD is no longer accurate in saying a caller must change the label separately, so it should say that changing a key through its b property still needs a matching label change, or that SetButton does both. The file header describing what the class offers should mention that pairs can be set by name and key holders looked up. The class summary about the twenty-six saved elements stays true, since nothing new is serialized.

Existing callers are untouched: every property keeps its name and behaviour, OptConfig, LoadOptions and SaveOptions are unchanged, and the form's current sequence of assignments, save and load compiles and gives the same values as before.

Tests should pin down that each of the thirteen names sets exactly its own two properties and no others, that an unknown or differently cased name throws ArgumentException and leaves every value unchanged, that FindButton returns the right name for each default key value and null for a missing key and for null, that a shared key reports the earlier button in ButtonNames order, and that a layout changed with SetButton survives SaveOptions followed by LoadOptions. A check that ButtonNames has thirteen entries in declaration order would guard the pairing between the name list and the key array inside FindButton.

@@ -5,6 +5,8 @@
  * from it, or SaveOptions writes them. Loading goes through a scratch instance of the runtime
  * type, so a subclass loads and saves under its own XML root. When the file exists but is not a
  * matching document, it is overwritten with defaults before those defaults are copied in.
+ * A button's key value and label can also be set together by button name, and the button that
+ * holds a given key value can be looked up, so duplicate assignments can be caught before saving.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
     [Serializable()]
     public class KeyConfig
     {
+        /// <summary>
+        /// Button names accepted by SetButton and returned by FindButton, in the same order as the
+        /// b and l properties; being static, the list is never saved.
+        /// </summary>
+        public static readonly string[] ButtonNames = new string[] { "Start", "Up", "Down", "Left", "Right", "Z", "X", "C", "Q", "W", "A", "S", "D" };
         // GST Options
         private string btnStart;
         private string btnUp;
@@ -47,8 +54,8 @@
         private string lbA;
         private string lbS;
         /// <summary>
-        /// Labels are stored apart from key values, so a caller changing one key must also change
-        /// its label to keep the pair matching.
+        /// Labels are stored apart from key values; a caller changing one key through its b
+        /// property must also change its label, or use SetButton to change both in one call.
         /// </summary>
         private string lbD;
         // File & Path
@@ -408,6 +415,93 @@
             {
                 lbD = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the key value and label of the named button together, so the pair cannot drift
+        /// apart; names are those in ButtonNames and are matched exactly, and any other name
+        /// throws ArgumentException without changing anything. Nothing is saved until SaveOptions.
+        /// </summary>
+        public void SetButton(string button, string key, string label)
+        {
+            switch (button)
+            {
+                case "Start":
+                    btnStart = key;
+                    lbStart = label;
+                    break;
+                case "Up":
+                    btnUp = key;
+                    lbUp = label;
+                    break;
+                case "Down":
+                    btnDown = key;
+                    lbDown = label;
+                    break;
+                case "Left":
+                    btnLeft = key;
+                    lbLeft = label;
+                    break;
+                case "Right":
+                    btnRight = key;
+                    lbRight = label;
+                    break;
+                case "Z":
+                    btnZ = key;
+                    lbZ = label;
+                    break;
+                case "X":
+                    btnX = key;
+                    lbX = label;
+                    break;
+                case "C":
+                    btnC = key;
+                    lbC = label;
+                    break;
+                case "Q":
+                    btnQ = key;
+                    lbQ = label;
+                    break;
+                case "W":
+                    btnW = key;
+                    lbW = label;
+                    break;
+                case "A":
+                    btnA = key;
+                    lbA = label;
+                    break;
+                case "S":
+                    btnS = key;
+                    lbS = label;
+                    break;
+                case "D":
+                    btnD = key;
+                    lbD = label;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown button name: " + button, "button");
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the first button, in ButtonNames order, whose key value equals the
+        /// given one, or null when no button holds it; a null key finds nothing.
+        /// </summary>
+        public string FindButton(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            string[] keys = new string[] { btnStart, btnUp, btnDown, btnLeft, btnRight, btnZ, btnX, btnC, btnQ, btnW, btnA, btnS, btnD };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] == key)
+                {
+                    return ButtonNames[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
